When a mine goes off, only the single hostile that touched it is hurt. Any other hostile right next to it is untouched, even though a huge explosion plays on screen. This makes mines weak against groups and looks wrong.

The blast should also hurt the other hostile bodies within a blast radius. The damage and push should fall off with distance, and the trigger body should not be hit twice. Non-hostile bodies should be spared, as they are today. The radius and strength should be adjustable per prefab, and turning the radius down to zero should give today's behaviour.

Today the hostile check and the detonation live together in one switch inside OnCollisionEnter2D. When the touching SpaceBody has one of the eleven listed types, it takes a SpaceDamage with no owner and no weapon at the contact point. That hit carries 500 damage and 1500 force along the line from the mine to the body. Then isBoomed is set, a huge explosion is spawned and the mine is destroyed. Every other type falls into default and returns. Nothing else in the area is touched, so the huge explosion is purely visual for everything except the one body that made contact.

What I want is a splash around the mine. The clean way to get one is to first pull the type test out into its own predicate, because the splash needs exactly the same "is this a hostile the mine cares about" answer. Duplicating the eleven cases would let the two lists drift apart. So a private static IsHostile(SpaceBody) keeps the switch with the same cases and returns true or false. OnCollisionEnter2D then returns early when the predicate is false. This keeps the existing comment true: a non-hostile SpaceBody still returns at once and never reaches the Elysium setting check.

The direct hit stays exactly as it is, with the same arguments and the same order. After isBoomed is set, a new DamageSurroundings call runs, and then the explosion is spawned and the object destroyed. I keep the original flow after Destroy too. The old code broke out of the switch and carried on to the layer check, so I do not add a return there.

For the splash I use Physics2D.OverlapCircleAll around transform.position with the configured radius. That is plain UnityEngine, which the file already uses. For each collider found, I skip the mine's own coll and look up SpaceBody with GetComponent on the collider's game object. That is the same lookup the collision handler already does. I then skip anything that is not hostile. A body with several colliders would otherwise be hit once per collider, so I keep a HashSet of bodies already damaged. It is seeded with the trigger body, so the trigger never takes the splash on top of its 500. This needs System.Collections.Generic as a new import.

Damage falls off linearly. The falloff is one minus the clamped ratio of the distance to blastRadius. The damage and force at the centre are scaled by it and rounded with Mathf.RoundToInt. I round because the existing call passes integer literals, and an int argument fits whether the constructor takes ints or floats. For the same reason I pass the body's transform.position as the point, and the normalised offset as the direction, the latter in the same Vector3 form the current call uses. A body exactly on the rim or beyond gets a falloff of zero and is skipped, not hit for nothing.

The three settings are serialized private fields: blastRadius, splashDamage and splashForce. I chose them over constants because a mine prefab is the natural place to tune this. The defaults are 3, 250 and 1000. That keeps the splash clearly weaker than the 500 and 1500 direct hit, so stepping on the mine still matters. A blastRadius of zero or less returns before any overlap query, which restores the single-target behaviour exactly.

Take the defaults as an example. Suppose a Drone touches the mine and an Ufo sits 1.5 units from its centre. Under the current lines the Drone takes 500 and 1500 and the Ufo takes nothing. Under the new lines the Drone still takes 500 and 1500. The Ufo gets a falloff of 1 minus 0.5, which is 0.5, so it takes 125 damage and 500 force pointing away from the mine. A Garbage body 3 units away gets a falloff of 0 and is skipped. If a non-hostile SpaceBody sits in the radius, IsHostile rejects it and nothing happens to it, which matches how it cannot set the mine off either.

There are a few edge cases. The overlap happens before Destroy, and Unity defers destruction, so the mine's own collider is still present, which is why I exclude coll explicitly. A splash victim that dies inside GetDamage is probably also destroyed with a deferred call, so iterating the array is safe. isBoomed is already set before the splash runs. Because of that, anything the splash provokes that re-enters OnCollisionEnter2D in the same step cannot detonate the mine a second time. Mines are probably not SpaceBody components, so there is no chain reaction between mines. That still has to be checked, but isBoomed would stop a loop anyway.

Callers are unaffected. MineLayer only calls Push and Spawner only fetches the component, and both of those stay as they are. The header comment at the top of the class describes the detonation, so I extend it to mention the splash.

A test should pin down a few things. A single hostile touching the mine still takes exactly 500 and 1500. A second hostile at half the radius takes half of the splash values. Bodies at or beyond the radius, and non-hostile bodies inside it, take nothing. The trigger body is never damaged twice, even if it has several colliders. With blastRadius set to zero, the result should be identical to today.

@@ -1,11 +1,13 @@
 /*
  * Mine that falls toward the Elysium transform until it touches the Elysium layer. Two seconds
  * after that contact it freezes in place. When one of the listed hostile types touches it, it
- * deals a fixed heavy hit, spawns a huge explosion and is removed. After 300 seconds of fixed
- * steps it fades out and is destroyed.
+ * deals a fixed heavy hit to that body and a weaker splash, falling off with distance, to the
+ * other hostile bodies within its blast radius, then spawns a huge explosion and is removed.
+ * After 300 seconds of fixed steps it fades out and is destroyed.
  */
 using GeneralNameSpace;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mina : WeaponBullet
@@ -18,6 +20,17 @@
 	/// Seconds counted in fixed steps since the mine appeared.
 	/// </summary>
 	float counter;
+	/// <summary>
+	/// Radius around the mine in which other hostile bodies take splash damage when it goes off.
+	/// Zero or less turns the splash off, leaving only the hit on the body that touched it.
+	/// </summary>
+	[SerializeField] private float blastRadius = 3f;
+	/// <summary>
+	/// Splash damage and force at the centre of the blast; both fall off linearly to zero at
+	/// blastRadius.
+	/// </summary>
+	[SerializeField] private float splashDamage = 250f;
+	[SerializeField] private float splashForce = 1000f;
 
 	private void Awake()
 	{
@@ -46,31 +59,17 @@
 		{
 			// Only the listed hostile types set the mine off; any other SpaceBody returns at once,
 			// so that contact also never starts the setting step below.
-			switch (body.orginal.type)
+			if (!IsHostile(body))
 			{
-				case SpaceType.AlienPistol:
-				case SpaceType.AlienCarabine:
-				case SpaceType.AlienShotgun:
-				case SpaceType.Weaver:
-				case SpaceType.Ufo:
-				case SpaceType.Drone:
-				case SpaceType.Destroyer:
-				case SpaceType.Plate:
-				case SpaceType.Garbage:
-				case SpaceType.TinyMonster:
-				case SpaceType.BattleTrain:
-					{
-						// A null owner and weapon mark the damage as coming from no shooter, with
-						// a fixed 500 damage and 1500 force pushing the body away from the mine.
-						body.GetDamage(new SpaceDamage(null, null, collision.GetContact(0).point, 500, 1500, (body.transform.position - transform.position).normalized));
-						isBoomed = true;
-						SC.System.spawner.CreateExplosion(ExplosionType.Huge, transform.position);
-						Destroy(gameObject);
-						break;
-					}
-				default:
-					return;
+				return;
 			}
+			// A null owner and weapon mark the damage as coming from no shooter, with
+			// a fixed 500 damage and 1500 force pushing the body away from the mine.
+			body.GetDamage(new SpaceDamage(null, null, collision.GetContact(0).point, 500, 1500, (body.transform.position - transform.position).normalized));
+			isBoomed = true;
+			DamageSurroundings(body);
+			SC.System.spawner.CreateExplosion(ExplosionType.Huge, transform.position);
+			Destroy(gameObject);
 		}
 
 		// startSetting ensures that repeated contacts with the Elysium layer start only one Set
@@ -89,6 +88,62 @@
 		rb2.AddForce(direction.normalized * Time.fixedDeltaTime * 10f);
 	}
 
+	/// <summary>
+	/// True for the hostile types that set the mine off and take its splash damage.
+	/// </summary>
+	private static bool IsHostile(SpaceBody body)
+	{
+		switch (body.orginal.type)
+		{
+			case SpaceType.AlienPistol:
+			case SpaceType.AlienCarabine:
+			case SpaceType.AlienShotgun:
+			case SpaceType.Weaver:
+			case SpaceType.Ufo:
+			case SpaceType.Drone:
+			case SpaceType.Destroyer:
+			case SpaceType.Plate:
+			case SpaceType.Garbage:
+			case SpaceType.TinyMonster:
+			case SpaceType.BattleTrain:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Hits every other hostile body within blastRadius once, with damage and force falling off
+	/// linearly from the mine's centre. The body that set the mine off is skipped.
+	/// </summary>
+	private void DamageSurroundings(SpaceBody trigger)
+	{
+		if (blastRadius <= 0)
+		{
+			return;
+		}
+		HashSet<SpaceBody> damaged = new HashSet<SpaceBody> { trigger };
+		foreach (Collider2D hit in Physics2D.OverlapCircleAll(transform.position, blastRadius))
+		{
+			if (hit == coll)
+			{
+				continue;
+			}
+			SpaceBody other = hit.gameObject.GetComponent<SpaceBody>();
+			if (other == null || !IsHostile(other) || !damaged.Add(other))
+			{
+				continue;
+			}
+			Vector3 offset = other.transform.position - transform.position;
+			float falloff = 1f - Mathf.Clamp01(offset.magnitude / blastRadius);
+			if (falloff <= 0f)
+			{
+				continue;
+			}
+			other.GetDamage(new SpaceDamage(null, null, other.transform.position, Mathf.RoundToInt(splashDamage * falloff), Mathf.RoundToInt(splashForce * falloff), offset.normalized));
+		}
+	}
+
 	IEnumerator Set()
 	{
 		yield return new WaitForSeconds(2);
